The dialog for deleting collinear nodes gives its user one attempt. Confirming runs the deletion and closes the window at once, and the next time it opens every field is back at its default. Finding a good tolerance, or treating several shapes the same way, means reopening the dialog and entering the same numbers each time. The window is modeless, so it could easily stay open between runs. Let the user run the deletion with the current settings, keep the dialog and its values in place, and run it again. Confirming with 确定 must behave as it does today.

The only way to run the deletion from this dialog is the click handler on `btnOK`. It reads the five controls, passes them to `_deleteNodes` and then calls `Close()`. The run and the closing are tied together in one lambda, so every attempt costs the user the window. The header comment also says that the dialog is shown modelessly and that the ribbon button is disabled until it closes. The design therefore already allows the user to work in the document while the dialog is up, but nothing in it makes use of that after a run.

What makes this awkward is that the values die with the form. The constructor sets them afresh: `numAngle` starts at 30 and `cmbAngleOption` at index 0. Suppose a user sets an accuracy of 2, leaves the distance check on with a distance of 15, raises the angle to 45 and picks 与起点连线夹角. OK calls the method with 2, true, 15, 45 and "line", and the window goes away. If the result shows that 40 would have been better, the reopened dialog offers 30 and 相邻线段夹角 again, and the other choices have to be repeated as well.

I want a second button, 应用, that makes exactly the same call and leaves the window alone. With the same inputs it passes 2, true, 15, 45 and "line", and the dialog stays open with 45 still in the angle box. Changing that to 40 and pressing 应用 again passes 2, true, 15, 40 and "line". OK with those inputs still makes one call and closes, so anyone who uses only OK sees no difference apart from the extra button.

The other route would be to remember the last values in static fields and restore them on the next opening. That would change what a freshly opened dialog shows, and it would carry state from one opening to the next. The program has a test that opens this form through `button31`, and starting values that depend on an earlier run would be an unpleasant surprise there. It would also still force a close and a reopen for every attempt. Keeping the window open solves the problem more directly and leaves the defaults as they are.

Both buttons must translate the controls identically, so I move the conversion into a private method, `RunDeletion`, instead of copying the call. The mapping from `SelectedIndex` to "corner" or "line" is the part most likely to drift if it existed twice. Distance, angle and mode are still passed whatever the state of `cbDistance`, and the comment saying so moves along with the code. The note beside the combo box items points at the OK handler for that mapping, so it has to name the new method.

Errors keep their present course. If the supplied method throws during OK, `Close()` is not reached, as now. During 应用 there is nothing after the call, so the window simply remains. The delegate can now be invoked several times by one dialog, or by 应用 first and OK afterwards. The method the ribbon passes in probably works on whatever is selected at the time of the call, which would suit this well, but how it behaves on a second run still has to be checked. I state the repeated calls in the header and the class summary, because the header currently promises a single call.

For layout, OK stays at (85, 140). A standard button is 75 pixels wide, so it ends at 160. Placing 应用 at (165, 140) leaves a small gap and ends at 240. That it fits inside the client area has to be checked on screen. Adding it after OK puts it last in the tab order.

A test should press `btnApply` twice with a different angle in between, and expect two calls carrying the respective values, a form that is still open and a ribbon button that is still disabled. A following press on `btnOK` should add one more call, close the form and enable the ribbon button again. One case with index 1 selected, run through both buttons, would pin "line" for each of them.

@@ -3,7 +3,9 @@
  * five parameters. Open builds the dialog and shows it modelessly, owned by the window
  * MyAssembly.OwnerWindow returns for the current process's main window handle. The ribbon button
  * is disabled while the dialog exists and re-enabled on close. Pressing OK converts the controls
- * into plain values, calls the supplied method once and closes. The dialog itself deletes nothing.
+ * into plain values, calls the supplied method once and closes. Pressing Apply makes the same call
+ * but leaves the dialog open with its values, so the supplied method can be called any number of
+ * times before the dialog closes. The dialog itself deletes nothing.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     public delegate void DeleteNodesMethod(double accuracy, bool disOption, double dis, double angle2, string angleOption);
 
     /// <summary>
-    /// 删除共线顶点的参数窗口：确定时以所填参数调用传入的方法。
+    /// 删除共线顶点的参数窗口：确定时以所填参数调用传入的方法并关闭窗口；
+    /// 应用时同样调用，但保留窗口和所填参数，可反复执行。
     /// </summary>
     public class ReduceNodes : DraggableForm
     {
@@ -67,8 +70,8 @@
             numAngle = new NumericUpDown { Name = "numAngle", DecimalPlaces = 1, Maximum = 180, Value = 30, Location = new Point(130, 88), Width = 80 };
             Controls.Add(numAngle);
             cmbAngleOption = new ComboBox { Name = "cmbAngleOption", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(10, 114), Width = 200 };
-            // Item order matters: index 0 maps to "corner" and index 1 to "line" in the OK
-            // handler.
+            // Item order matters: index 0 maps to "corner" and index 1 to "line" in
+            // RunDeletion.
             cmbAngleOption.Items.AddRange(new object[] { "相邻线段夹角", "与起点连线夹角" });
             cmbAngleOption.SelectedIndex = 0;
             Controls.Add(cmbAngleOption);
@@ -76,17 +79,31 @@
             var btnOK = new Button { Name = "btnOK", Text = "确定", Location = new Point(85, 140) };
             btnOK.Click += (s, e) =>
             {
-                // The decimal values are cast to double. Distance, angle and mode are always
-                // passed together with the checkbox state, whether or not it is checked.
-                _deleteNodes((double)numAccuracy.Value, cbDistance.Checked, (double)numDistance.Value,
-                    (double)numAngle.Value, cmbAngleOption.SelectedIndex == 0 ? "corner" : "line");
+                RunDeletion();
                 Close();
             };
             Controls.Add(btnOK);
+            // Apply keeps the dialog open, so the values can be adjusted and the deletion run
+            // again without reopening it.
+            var btnApply = new Button { Name = "btnApply", Text = "应用", Location = new Point(165, 140) };
+            btnApply.Click += (s, e) => RunDeletion();
+            Controls.Add(btnApply);
             // The initial enabled state is set here because the handler below is attached after
             // Checked was already set to true, so it does not fire for that.
             numDistance.Enabled = numAngle.Enabled = cmbAngleOption.Enabled = cbDistance.Checked;
             cbDistance.CheckedChanged += (s, e) => numDistance.Enabled = numAngle.Enabled = cmbAngleOption.Enabled = cbDistance.Checked;
         }
+
+        /// <summary>
+        /// Calls the supplied method once with the values the controls hold now. OK and Apply share
+        /// it, so both pass the same arguments for the same input.
+        /// </summary>
+        private void RunDeletion()
+        {
+            // The decimal values are cast to double. Distance, angle and mode are always
+            // passed together with the checkbox state, whether or not it is checked.
+            _deleteNodes((double)numAccuracy.Value, cbDistance.Checked, (double)numDistance.Value,
+                (double)numAngle.Value, cmbAngleOption.SelectedIndex == 0 ? "corner" : "line");
+        }
     }
 }
